A gamification history record has a start date, an optional end date and an optional ender, but ending one takes two separate property sets that nothing keeps together. Nothing stops an end date from lying before the start, or a finished record from being ended a second time. Nor can anyone ask whether a record has ended or was running at a given moment without repeating the date logic. Closing a history and reopening it should each be one step that keeps the end date and the ender consistent. The record itself should answer those two questions.

Today the DTO is a plain bag of change-tracked properties. DateEnded is a nullable DateTime whose doc comment says null means no end date has been recorded. EndedByID is a separate string. Each setter compares the incoming value with the stored one, returns early when they are equal, and otherwise stores the value and passes the property name to __MarkDirty. That is all the type offers, so any code that closes a history has to set DateEnded and EndedByID as two independent steps. Any code that asks "is this still running" has to compare dates against DateStarted and DateEnded itself.

The weakness is that the two end fields describe one event but are managed separately. A caller can set DateEnded and forget EndedByID, or clear one and leave the other. It can also store an end date earlier than DateStarted or end a record that already carries an end date. The type itself is the natural home for "end this history" and "was it active then", because it is the only place that owns all three fields and their dirty tracking.

I want four small members. IsEnded reports whether DateEnded holds a value. IsActiveAt takes a moment and says whether it falls on or after DateStarted and, when an end is recorded, strictly before it. End takes the ender's ID and an end date and fills both fields. Reopen clears both. I am making them methods rather than computed properties on purpose. The class marks its backing fields with HideForSerialization and exposes public properties, so a serializer probably walks public properties. A new get-only property such as IsEnded could then start appearing in the payload the mobile app and server exchange. Methods stay out of that format entirely, so nothing on the wire changes.

End and Reopen write through the existing DateEnded and EndedByID setters rather than the backing fields, so dirty marking keeps working exactly as it does for direct property sets. If Reopen runs on a record that never ended, both setters see null equal to null and return early, so nothing is marked dirty. End on an open record moves DateEnded from null to a date, which is not equal under Nullable.Equals, so it is marked dirty. EndedByID is marked dirty whenever the new ID differs from the stored one.

End refuses two cases. If the record has already ended, it throws InvalidOperationException, because silently overwriting the original ender and date would lose history. If the end date lies before DateStarted, it throws ArgumentOutOfRangeException naming the parameter. An end date equal to DateStarted is allowed, because the check is strictly less-than. That gives a zero-length record for which IsActiveAt returns false at every moment, since no moment can be both at or after the start and before an equal end. I do not reject a null or empty ender ID here. EndedByID already accepts any string through its setter, and the mapper copies it to the model as is. Tightening that belongs to whoever decides what an ender must be.

All the comparisons use DateTime's operators, which compare ticks and ignore Kind, the same rule the DateStarted setter comment already describes. The server stub stamps DateStarted with DateTime.UtcNow, so callers should pass UTC moments to IsActiveAt and End. A local time with matching ticks would be compared as if it were the same instant. I extend the DateStarted comment to say the new methods follow that rule, I extend the DateEnded summary so it names End and Reopen, and I extend the file header so it names End, Reopen, IsEnded and IsActiveAt. Otherwise the header would keep describing the type as a pure property carrier.

As an example, take a record with DateStarted 2024-03-01 09:00 UTC and DateEnded null. Today IsActiveAt does not exist, and a caller setting DateEnded to 2024-02-28 gets it stored and marked dirty with no complaint. With the new methods, IsActiveAt(2024-03-05) returns true, because the moment is not before the start and no end is recorded. End("u1", 2024-02-28) throws ArgumentOutOfRangeException and leaves both fields untouched. End("u1", 2024-03-10 12:00) sets DateEnded and EndedByID and marks both dirty. Afterwards IsEnded returns true, IsActiveAt(2024-03-10 12:00) returns false because the end is exclusive, and a second End call throws InvalidOperationException.

Nothing existing changes shape. The properties, their setters and their names stay the same, so the mapper's object initializer and MapToModel copies, the mobile view models reading ID and SquadID, and the server stub's initializer all compile and behave as before. PlayerGamificationCount is unaffected. The new methods do not touch it, and it still is not copied back to the model.

Tests should pin down a few things. IsActiveAt should return true at exactly DateStarted and false at exactly DateEnded. End should reject an end before the start and a second End on an ended record, leaving the fields unchanged in both cases. End should mark both DateEnded and EndedByID dirty. Reopen on an open record should mark nothing dirty, and Reopen on an ended record should return IsEnded to false and clear EndedByID to null.

@@ -2,6 +2,8 @@
  * Carries one gamification history record, with its name, squad, start and optional end date,
  * author and ender IDs, and a count of player entries. Setters skip unchanged values and otherwise
  * pass the property name to __MarkDirty. GamificationHistoryMapper fills it from the model.
+ * End and Reopen set or clear the end date and the ender together, and IsEnded and IsActiveAt
+ * answer whether the record has closed or was running at a given moment.
  */
 using FenbeTo.Core.Utilities.Annotations;
 using System;
@@ -51,11 +53,14 @@
 			get { return (_DateStarted); }
 			// DateTime equality compares ticks only, so a value with the same ticks but a
 			// different Kind counts as unchanged and is neither stored nor marked dirty.
+			// IsActiveAt and End compare against this value by ticks in the same way, so callers
+			// should pass moments in the same Kind as the stored start.
 			set { if (DateTime.Equals(_DateStarted, value)) { return; } _DateStarted = value; __MarkDirty(nameof(DateStarted)); }
 		}
 
 		/// <summary>
-		/// Null means no end date has been recorded.
+		/// Null means no end date has been recorded. End sets it together with EndedByID,
+		/// and Reopen clears both.
 		/// </summary>
 		[HideForSerialization]
 		private DateTime? _DateEnded;
@@ -65,6 +70,24 @@
 			// Compares through the DateEnded getter, which returns _DateEnded. Null to null is
 			// equal, while null to a date or a date to null marks the property dirty.
 			set { if (Nullable.Equals(DateEnded, value)) { return; } _DateEnded = value; __MarkDirty(nameof(DateEnded)); }
+		}
+
+		/// <summary>
+		/// True once an end date has been recorded.
+		/// </summary>
+		public bool IsEnded()
+		{
+			return (DateEnded.HasValue);
+		}
+
+		/// <summary>
+		/// True when the moment falls on or after DateStarted and, if an end date is recorded,
+		/// before it. The end date itself no longer counts as active.
+		/// </summary>
+		public bool IsActiveAt(DateTime moment)
+		{
+			if (moment < DateStarted) { return (false); }
+			return (!DateEnded.HasValue || moment < DateEnded.Value);
 		}
 
 		[HideForSerialization]
@@ -82,5 +105,27 @@
 			get { return (_EndedByID); }
 			set { if (string.Equals(_EndedByID, value, StringComparison.Ordinal)) { return; } _EndedByID = value; __MarkDirty(nameof(EndedByID)); }
 		}
+
+		/// <summary>
+		/// Records the end of this history in one step. Throws if it has already ended or if
+		/// the end date lies before DateStarted; otherwise sets DateEnded and EndedByID through
+		/// their setters, so each is marked dirty when it changes.
+		/// </summary>
+		public void End(string endedByID, DateTime dateEnded)
+		{
+			if (IsEnded()) { throw new InvalidOperationException("This gamification history has already ended."); }
+			if (dateEnded < DateStarted) { throw new ArgumentOutOfRangeException(nameof(dateEnded), "The end date cannot lie before the start date."); }
+			DateEnded = dateEnded;
+			EndedByID = endedByID;
+		}
+
+		/// <summary>
+		/// Clears the end date and the ender so the history counts as running again.
+		/// </summary>
+		public void Reopen()
+		{
+			DateEnded = null;
+			EndedByID = null;
+		}
     }
 }
